The splits table after a level lists three columns of bare values: a split label, a signed delta and a time. Nothing on screen says which column is which. The delta and the time are easy to mix up, especially on rows where the delta is only a grey dash. The table should show a header row naming its columns ("Split", "Delta", "Time"), set apart from the values. It should use the empty space already left between the title and the first split, so existing rows do not move. An empty table should get no header.

The table is built in two steps today. `InitTableObject` places the title, derives `ROW_HEIGHT` and the three column x positions, and sets `TABLE_START_POS` one row below the title. `CreateTableEntries` then loops over the splits and calls `CreateEntryText` for the id, time and delta columns, using `EntryTextPosition(col, i)`. Every cell is an unlabelled text object with font size 25 and the title's copied text properties. The player sees the level name and then rows such as a split name, a delta string and a time, with no label on any column.

Without a header, the meaning of the columns depends on knowing the layout already. The delta column is the hardest to read. For an unreached split it holds a grey "-", and for a reached split it holds whatever `StringHelper.ConvertFramesToDelta` produces. Next to it sits the time from `IGTAndControlString()`, which is also a time-looking string. A plain row of column names fixes this without changing any value.

The layout already has room for such a row. The comment in `InitTableObject` says the start sits one row below the title, and `EntryTextPosition` adds another row for row zero. Take a title at y 600 and the select-planet text at y 300. `ROW_HEIGHT` is (600 − 300) / 30 = 10, `TABLE_START_POS.y` is 590, and the first split lands at 590 − (0 + 1) × 10 = 580. Nothing is drawn at 590 today, so that row is empty padding under the title.

I put the header exactly there by giving it row index −1. `EntryTextPosition` computes `TABLE_START_POS.y - (row + 1) * ROW_HEIGHT`, so −1 gives 590 − 0 × 10 = 590. The split rows keep their current positions: row 0 stays at 580 and row 2 at 560. I name the −1 index as a constant rather than writing it inline, because it has a special meaning, and I extend the comment on `EntryTextPosition` to say that this index lands on `TABLE_START_POS` itself. The x positions come from the same `COL_XPOS` map. With titleX 100 and a select-text x of 600, the headers sit at 100, about 247 and about 393, directly above their columns.

I could shift the whole table down one row and give the header a row of its own. That would change every existing row's position and move the last rows closer to the select-planet text for no gain. The empty row exists already, and filling it is the smaller change. Another option is to fold the labels into the title string. That would mix the level name, which comes from `gameplay.GetLocalString`, with fixed English words, and the labels would not line up with the columns.

For drawing, I reuse `CreateEntryText`. It already parents the object under `tableObj`, copies the title's text properties, positions the cell and sets the text. The header cells then inherit the same font, colour and alignment as the values, and they are destroyed with the table when `CreateTableEntries` rebuilds it. They also show and hide with the rest through `SetVisibility`, with nothing extra to manage. To set the headers apart from the values, I set `fontStyle` to `FontStyle.Bold` on the returned object's `Text` component after `CreateEntryText` returns. Grey would be a poor choice, because grey already means "not reached by this run" in both the time and delta columns.

The font size 25 is currently a bare literal inside `CreateEntryText`. Headers and entries should share it, so I lift it into a named constant next to the other layout values. The value stays 25, so existing cells look the same. The labels go in a small static dictionary keyed by `TABLE_COLUMN`, next to `COL_XPOS`, which is keyed the same way. Adding a column later then means touching both maps together.

There are two edge cases in `CreateTableEntries`. First, it already treats `deltas` as optional (`if (deltas != null)`), so a table without a delta column is possible in principle. The header must follow that and skip the "Delta" label when there are no deltas. Otherwise a label would hang over an empty column. I pass `deltas != null` into the header routine so both decisions come from one condition. Second, a table with zero splits would show only the title today. I draw the header only when `length > 0`, so such a table does not gain three labels over nothing.

`Init` still returns early when both times are null, and it still reads `oldTimes.splitIds.Length` for the row count. Those paths are unchanged, and the header appears only when there are rows to label. Callers create the table, call `Init` with the old and new split times, and then call `SetVisibility` depending on the star kind. None of that changes. The header belongs to `tableObj`, so the existing visibility toggle covers it.

The labels are plain English strings, like the "-" placeholder the file already uses, rather than going through `GetLocalString`. I do not know of any string IDs for these words, and inventing IDs would break lookups. If the mod later gains localised strings for them, the dictionary is the single place to swap them in.

The class header comment describes the table as one row per split holding label, delta and time. With a header row that description becomes incomplete, so I update it. I also adjust the `TABLE_START_POS` comment so it no longer implies that the row at 590 is empty.

A test should pin down four things. With two splits and deltas present, the table object has 3 + 2 × 3 = 9 text children, and the three bold ones sit at `TABLE_START_POS.y` at the `SPLIT_ID`, `DELTA` and `TIME` x positions. With deltas null, there are two header cells and no "Delta" label. With zero splits, the table has no children at all. The first split row's y must stay exactly one `ROW_HEIGHT` below the header, at 580 in the example above, as it is today.

@@ -1,6 +1,7 @@
 /*
- * Builds the splits table shown on the overworld screen after a level, with one row per split
- * holding its label, its delta against the saved run and its time. Init turns the old and new
+ * Builds the splits table shown on the overworld screen after a level, with a bold header row
+ * naming the columns and then one row per split holding its label, its delta against the saved
+ * run and its time. Init turns the old and new
  * ILSplitTimes into three string columns. CreateTableEntries destroys any earlier table and
  * rebuilds it, and InitTableObject places the title and derives row height and column positions
  * from existing UI text. SetVisibility then shows or hides the whole table as one object.
@@ -15,6 +16,16 @@
   private float ROW_HEIGHT;
   private Dictionary<TABLE_COLUMN, float> COL_XPOS;
   private enum TABLE_COLUMN { SPLIT_ID, DELTA, TIME }
+
+  // Row index of the column headers; EntryTextPosition puts it on TABLE_START_POS itself.
+  private const int HEADER_ROW = -1;
+  private const int ENTRY_FONT_SIZE = 25;
+  private static readonly Dictionary<TABLE_COLUMN, string> HEADER_LABELS =
+    new Dictionary<TABLE_COLUMN, string> {
+      {TABLE_COLUMN.SPLIT_ID, "Split"},
+      {TABLE_COLUMN.DELTA, "Delta"},
+      {TABLE_COLUMN.TIME, "Time"},
+    };
 
   private static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
 
@@ -100,7 +111,8 @@
     // Example: a title at y 600 and the select text at y 300 give a row height of 10.
     ROW_HEIGHT = (titleY - pickPlanetY) / 30.0f;
     // The start is one row below the title, and EntryTextPosition adds another row, so with the
-    // title at 600 and rows of 10 the first row sits at 580.
+    // title at 600 and rows of 10 the first row sits at 580. The column headers use HEADER_ROW
+    // and sit on the start row itself, at 590.
     TABLE_START_POS = new Vector3(TITLE_POS.x, TITLE_POS.y - ROW_HEIGHT, TITLE_POS.z);
 
     // The columns split the width from titleX to tableEndX in thirds. For example, titleX 100 and a
@@ -116,7 +128,8 @@
 
   private Vector3 EntryTextPosition(TABLE_COLUMN col, int row)
   {
-    // Row is zero-based; row 2 lands three row heights below TABLE_START_POS.
+    // Row is zero-based; row 2 lands three row heights below TABLE_START_POS, and HEADER_ROW (-1)
+    // lands on TABLE_START_POS itself.
     return new Vector3(COL_XPOS[col], TABLE_START_POS.y - (row + 1) * ROW_HEIGHT, TABLE_START_POS.z);
   }
 
@@ -130,10 +143,25 @@
     // the cell's own.
     gameplay.CopyTextProps(titleText, text);
     text.transform.position = EntryTextPosition(col, row);
-    text.fontSize = 25;
+    text.fontSize = ENTRY_FONT_SIZE;
     text.text = value;
 
     return obj;
+  }
+
+  private void CreateHeaderRow(bool withDelta)
+  {
+    // The headers fill the otherwise empty row between the title and the first split, so the
+    // split rows stay where they were. Bold sets them apart without reusing the grey that marks
+    // splits the new run did not reach.
+    var columns = new TABLE_COLUMN[] { TABLE_COLUMN.SPLIT_ID, TABLE_COLUMN.DELTA, TABLE_COLUMN.TIME };
+    foreach (var col in columns) {
+      if (col == TABLE_COLUMN.DELTA && !withDelta) {
+        continue;
+      }
+      var obj = CreateEntryText(col, HEADER_ROW, HEADER_LABELS[col]);
+      obj.GetComponent<Text>().fontStyle = FontStyle.Bold;
+    }
   }
 
   private void CreateTableEntries(string[] ids, string[] times, string[] deltas)
@@ -147,6 +175,12 @@
     }
     InitTableObject();
 
+    // A table without splits gets no header either, so the title is not followed by labels over
+    // nothing. The delta label follows the same condition as the delta cells below.
+    if (length > 0) {
+      CreateHeaderRow(deltas != null);
+    }
+
     for (var i = 0; i < length; i += 1) {
       CreateEntryText(TABLE_COLUMN.SPLIT_ID, i, ids[i]);
       CreateEntryText(TABLE_COLUMN.TIME, i, times[i]);
